The workspace canvas sizes itself from where its tables were at the previous layout, so with auto-size on its size lags behind them. A newly placed table is counted with no width or height, and a table moved past the edge is still counted at its old spot until something causes another measure. Turning auto-size on or off has no effect until then either. The canvas should settle on a size that fits the tables where they now stand, and respond to the switch straight away. The existing 100 margin and the sizing rules should otherwise stay the same.

With auto-size on, `MeasureOverride` walks the visible children, takes each `WorkspaceTableControl`, and finds its far corner from `TranslatePoint` plus `ActualWidth` and `ActualHeight`. The largest corner plus 100 on each axis becomes the size the canvas asks for. The arithmetic is fine. The trouble is when the inputs are read: all three values are results of an arrange, and during a measure the arrange for the current layout has not happened yet. The comments beside the loop admit as much.

The consequence is a size that is one layout behind. In WPF, setting `Canvas.Left` or `Canvas.Top` on a child only invalidates the parent's arrange, so a moved table does not by itself lead to a new measure at all. Even if whoever moves the table also asks for a measure, that measure runs before the arrange and still reads the old position. Nothing afterwards notices that the answer is out of date.

Take one table at 100,50 that is 300 wide and 200 high. It ends at 400,250, so the canvas asks for 500 by 350. Now its left goes to 600. The present code either does not measure, or measures and reads 100 again, and the canvas stays at 500 by 350 while the table ends at 900. With the new behaviour the arrange places the table, finds an extent of 900 by 250 where the measure had used 400 by 250, and requests another measure. That one reads the new position and asks for 1000 by 350.

A new table shows the same fault differently. On the first measure its `ActualWidth` and `ActualHeight` are zero, and its offset is most likely zero too because it has never been arranged. With only that table the canvas asks for 100 by 100, and it keeps that size until something else triggers a measure. Under the new code the first arrange gives the table its real bounds, the extent goes from 0 by 0 to 400 by 250, and the following measure arrives at 500 by 350.

The obvious alternative is to compute the bounds inside the measure from `Canvas.GetLeft`, `Canvas.GetTop` and `DesiredSize`. That would need no second pass, but it assumes tables are placed only through those attached properties. `TranslatePoint` also takes margins and render transforms into account, and I do not know that every table avoids them. `DesiredSize` includes the margin whereas `ActualWidth` does not, so results could shift slightly even for tables that stand still. I prefer to keep the existing reading and fix its timing.

So the check belongs in `ArrangeOverride`. Once the base arrange has run, every child has its final offset and render size, and the same calculation gives the true extent. I store the extent used by the last measure in `_measuredTablesExtent` and compare it with the fresh one. If they match, nothing further happens, which is the normal case for a canvas whose tables are at rest. If they differ, `InvalidateMeasure` lets the layout system run measure and arrange again.

For that comparison to mean anything, both passes have to use exactly the same calculation. I therefore move the loop into `GetTablesExtent` and the visibility filter into `GetVisibleElements`, and call them from both overrides. The maxima still start at zero, only table controls count, and hidden children are still left out. An exact comparison of two `Size` values is enough, because an unchanged layout produces the same numbers through the same steps.

There is one way this could run away. A table anchored with `Canvas.Right` or `Canvas.Bottom` moves with the canvas edge. With a right offset of 10 on a canvas 500 wide, it ends at 490, the canvas asks for 590, the table then ends at 580, and so on. Tables probably use left and top, but a layout that never settles is too high a price for relying on that. The `_isRemeasureRequested` flag lets an arrange ask for one repeat, and the arrange that follows the repeat does not ask again.

The cost of that limit is that a table whose bounds change between the request and the repeat arrange can still be missed until the next arrange. Layout normally runs through its queues without handling input in between, so a drag should not fall into that gap. I consider that acceptable beside the alternative. The flag is read and cleared in every arrange, whether or not auto-size is on, so it does not carry over into later passes.

The empty case needs to keep its present result. With no visible children the canvas returns the base size without the margin, and I leave that early return alone. The extent is stored before that return, so it becomes 0 by 0 there too. Otherwise an old extent from a removed table would remain, and the next arrange would ask for a pointless repeat.

`SetAutoSizeEnabled` has a related gap: it only stores the flag, so switching has no visible effect until some unrelated measure comes along. When the value really changes it should invalidate the measure. Setting the value it already has should do nothing, so callers that set it repeatedly cause no additional layout. The path for auto-size off, base size plus 100 on each side, stays as it is, and the arrange check does not apply to it.

The field behind that switch is called `_hasTransparentBackground`, which has nothing to do with what it controls. Now that two more pieces of sizing state sit beside it, the name would mislead anyone trying to follow how the size is decided. It is private, so `_isAutoSizeEnabled` affects no caller, and the public methods and the default of true remain.

There are side effects to be aware of. The canvas now grows and shrinks while a table is dragged, so a surrounding scroll area, if there is one, will follow the drag; how that feels still has to be checked in the running program. When the size changes, WPF renders the element again, so rendering subscribers may be called once more than before. Each arrange with auto-size on, other than a repeat, also walks the children once, which is small next to arranging them.

A test should host the canvas on an STA thread with a real table control and let layout finish. It should pin down that a table first placed so that it ends at 400,250 gives a desired size of 500 by 350 without a further nudge, and that moving its left from 100 to 600 gives 1000 by 350. It should also check that moving it back shrinks the canvas, that toggling auto-size changes the size after the next layout, that an empty canvas still gets no margin, and that a right-anchored table lets layout finish.

@@ -7,7 +7,8 @@
 
 namespace Views;
 /// <summary>
-/// A Canvas that can size itself to the tables it holds and
+/// A Canvas that can keep itself sized to the tables it holds,
+/// also when they move or change size, and
 /// reports when it is rendered.
 /// </summary>
 internal sealed class WorkspaceCanvas : System.Windows.Controls.Canvas
@@ -30,7 +31,7 @@
     {
         // This flag is true by default, so auto-size is on unless SetAutoSizeEnabled(false) is
         // called.
-        return _hasTransparentBackground;
+        return _isAutoSizeEnabled;
     }
 
     /// <summary>
@@ -39,7 +40,15 @@
     /// <param name="value"></param>
     public void SetAutoSizeEnabled(bool value)
     {
-        _hasTransparentBackground = value;
+        if (_isAutoSizeEnabled == value)
+        {
+            return;
+        }
+
+        _isAutoSizeEnabled = value;
+
+        // The two modes ask for different sizes, so the canvas has to be measured again.
+        InvalidateMeasure();
     }
 
     /// <summary>
@@ -55,8 +64,11 @@
         if (IsAutoSizeEnabled())
         {
             IEnumerable<FrameworkElement> elementsWithPositions =
-                InternalChildren.OfType<FrameworkElement>()
-                    .Where(b => b.Visibility == Visibility.Visible);
+                GetVisibleElements();
+
+            // This reads the layout of the last arrange pass. ArrangeOverride compares it with the
+            // new layout and asks for another measure if the tables have changed.
+            _measuredTablesExtent = GetTablesExtent(elementsWithPositions);
 
             // With no visible children the base size is returned without the 100 margin that both
             // other paths add.
@@ -65,46 +77,11 @@
                 return sizeFromChildren;
             }
 
-            double maxX = 0;
-            double maxY = 0;
-            foreach (FrameworkElement element in elementsWithPositions)
-            {
-                // Only table controls count toward the extent; other visible children are measured
-                // but do not widen the canvas.
-                if (element is WorkspaceTableControl)
-                {
-                    // The position comes from the element's layout relative to this canvas, so it
-                    // reflects the last arrange pass, not the one in progress.
-                    Point positionInParent =
-                        element.TranslatePoint(
-                            new Point(0, 0), this);
-                    double newX =
-                        positionInParent.X;
-                    double newY =
-                        positionInParent.Y;
-
-                    // ActualWidth and ActualHeight are zero before a table is first laid out, so a
-                    // new table adds only its position.
-                    double x2 =
-                        element.ActualWidth + newX;
-                    double y2 =
-                        element.ActualHeight + newY;
-
-                    if (x2 > maxX)
-                    {
-                        maxX = x2;
-                    }
-                    if (y2 > maxY)
-                    {
-                        maxY = y2;
-                    }
-                }
-            }
-
             // Adds 100 beyond the furthest table edge; for example, tables ending at 400,250 give
             // a size of 500,350.
             return new Size(
-                maxX + 100, maxY + 100);
+                _measuredTablesExtent.Width + 100,
+                _measuredTablesExtent.Height + 100);
         }
 
         // With auto-size off the base size, usually 0,0 for a Canvas, also gets 100 added on each
@@ -112,6 +89,76 @@
         return new Size(
             sizeFromChildren.Width + 100,
             sizeFromChildren.Height + 100);
+    }
+
+    /// <summary>
+    /// Override the method that positions the children, so that
+    /// the canvas is measured again when its tables no longer
+    /// match the extent it was last measured for.
+    /// </summary>
+    protected override Size ArrangeOverride(Size arrangeSize)
+    {
+        // The base arrange runs first, so the tables are read at their new places below.
+        Size arrangedSize = base.ArrangeOverride(arrangeSize);
+
+        // Only one repeat is requested at a time. A table anchored to the right or bottom edge
+        // moves with the canvas and would otherwise make it grow without end.
+        bool isRepeatPass = _isRemeasureRequested;
+        _isRemeasureRequested = false;
+
+        if (IsAutoSizeEnabled()
+            && !isRepeatPass
+            && GetTablesExtent(GetVisibleElements()) != _measuredTablesExtent)
+        {
+            _isRemeasureRequested = true;
+            InvalidateMeasure();
+        }
+
+        return arrangedSize;
+    }
+
+    /// <summary>
+    /// Gets the visible elements the canvas holds.
+    /// </summary>
+    private IEnumerable<FrameworkElement> GetVisibleElements()
+    {
+        return InternalChildren.OfType<FrameworkElement>()
+            .Where(b => b.Visibility == Visibility.Visible);
+    }
+
+    /// <summary>
+    /// Gets the furthest right and bottom edges of the table
+    /// controls among the elements, as of their last arrange.
+    /// </summary>
+    private Size GetTablesExtent(
+        IEnumerable<FrameworkElement> elements)
+    {
+        double maxX = 0;
+        double maxY = 0;
+
+        // Only table controls count toward the extent; other visible children do not widen the
+        // canvas.
+        foreach (WorkspaceTableControl table in elements.OfType<WorkspaceTableControl>())
+        {
+            Point positionInParent =
+                table.TranslatePoint(
+                    new Point(0, 0), this);
+
+            // ActualWidth and ActualHeight are zero before a table is first arranged.
+            double x2 = table.ActualWidth + positionInParent.X;
+            double y2 = table.ActualHeight + positionInParent.Y;
+
+            if (x2 > maxX)
+            {
+                maxX = x2;
+            }
+            if (y2 > maxY)
+            {
+                maxY = y2;
+            }
+        }
+
+        return new Size(maxX, maxY);
     }
 
     /// <summary>
@@ -173,6 +220,10 @@
                 context));
     }
 
-    bool _hasTransparentBackground = true;
+    private bool _isAutoSizeEnabled = true;
+    // The extent of the tables that the last auto-sized measure was based on.
+    private Size _measuredTablesExtent = new Size(0, 0);
+    // Set while a measure requested by ArrangeOverride is still to be followed by its arrange.
+    private bool _isRemeasureRequested = false;
     private ObjectEventHandler<DrawingContext>? _onRender = null;
 }
